In combat, a held press is read only by which half of the screen it is on. A player who presses on the right half and drags left is still reported as pushing right, and a thumb resting on one side can push the other way only by crossing the centre.

Please let a scene opt in to swipe control, where the sideways drag since the press began decides left or right, with an adjustable minimum distance. A still press should give neither, and turning back mid-drag should respond promptly. Existing scenes must behave as now.

The present cursor pass does very little. If the pressed action reports it is held, it looks at the sign of the stored horizontal position, which is centred on the screen. Below zero it sets left, above zero it sets right. Nothing records where the press started, so the pass has no notion of movement at all; it only knows where the pointer is now.

That is a sensible scheme for tapping a side of the screen, but it misreads a drag. Suppose the player presses at a stored x of 0.125 and drags left to 0.0625. The gesture is plainly leftward, yet both positions are above zero, so the present lines set right on every processed frame. Left appears only once the pointer passes the centre, however far or short that happens to be from the starting point.

What is missing is a reference point that belongs to the press. I want a second way to interpret the same held press, selected per component in the inspector, where the pointer is compared with an anchor taken when the press begins. The existing reading stays the default, because scenes already configured for it should not change their feel merely because this class learned something new.

I prefer a mode setting to simply adding swipe detection on top of the screen-side test. The results are combined with OR, so running both tests on one press would often raise both flags: dragging left on the right half would give right from the position and left from the drag. The two readings contradict each other by design, so exactly one of them has to own the pointer at a time. The horizontal axis pass is independent and continues to contribute in either mode.

The anchor could be captured in the callback that fires when the press is performed, and that is the obvious place. I avoid it because on a touch screen the press and its position tend to arrive together, and I do not want to depend on which action's callback runs first. If the press came first, the anchor would be the end of the previous touch, and the new touch would look like an instant swipe. Taking the anchor in the first processed Update that sees the press held lets the callbacks delivered before that Update settle first.

With the default minimum of 0.05, the earlier example works out as intended. The first processed frame anchors at 0.125, the offset is 0, and neither flag is set. At 0.0625 the offset is -0.0625, which is at or beyond -0.05, so left is set and right is not. A press that never moves stays at offset 0 and sets nothing from the cursor, which is the point of asking for a swipe.

A fixed anchor has one awkward consequence. If the player drags from 0.125 out to 0.375 and then changes their mind, left would require coming all the way back to 0.075. The longer the first drag, the slower the reversal. So I let the anchor trail the pointer once it is more than twice the minimum distance away. At 0.375 the anchor is pulled to 0.275, leaving an offset of 0.1, which still reads as right. Coming back to 0.3 gives 0.025 and neither flag; at 0.22 the offset is about -0.055 and left is set. The present lines would report right at all three positions.

The factor of two is a compromise. Trailing at exactly the minimum would let the smallest backward jitter drop the direction, and would leave the comparison sitting right on its boundary where rounding matters. A much larger factor brings back the slow reversal. I keep it as a constant, since the distance setting already scales both the trigger and the trail, and a second control would be hard to tune independently.

The anchor has to end with its press. Checking the held state in the cursor pass covers an ordinary release, but a release and a new press can both happen between two Updates, and then the poll sees an unbroken hold. Dropping the anchor in the cancel callback as well covers that case. I keep the polled drop too, because an action configured to pass values straight through probably does not raise cancel on release, and the extra call costs nothing.

Two other moments can leave an anchor stale. When a different input layer is current, Update returns early, so the pointer may travel a long way while nothing here is evaluating it. Dropping the anchor in that branch means that a press still held when the layer comes back starts measuring from where it is then. Deactivation is similar: the handlers are detached, so a release may go unheard, and forgetting the anchor there prevents the next activation from inheriting it.

None of this touches the flags in the early-return branch. They keep whatever the last processed frame left, as the comment above that branch already says. Changing that might well be worth discussing, but it would alter what readers get in existing scenes, and it is not needed for swiping.

The minimum distance is a fraction of the screen width, so it fits the stored position directly and one setting serves different resolutions. I restrict its inspector range to start at 0.01 because zero would make both inclusive comparisons true at offset zero, and a motionless press would push both ways. Only horizontal travel counts; a drag straight up or down leaves the offset at zero. The header comment and the remark about the cursor having no dead zone both need to say which mode they describe, otherwise they become misleading.

For other code nothing needs to move. CombatView holds a ServiceRef to CombatInputs, and the two public properties keep their names and types, so it should benefit from the new mode without knowing about it. Components saved before the setting existed should take the field initialisers, which means the screen-side reading; I would still open an existing combat scene to confirm that.

Tests should first pin the default mode: held at 0.125 gives right, held at -0.01 gives left, held at 0 gives neither. In swipe mode they should cover a motionless press, the move from 0.125 to 0.0625 giving left, and the long drag with reversal through 0.375, 0.3 and 0.22. Then come the lifetime cases: release and press again between two Updates, a layer change during a hold, and deactivation during a hold, each of which should begin with neither flag set by the cursor. A last case should hold the horizontal axis while swiping the other way and expect both flags.

@@ -1,11 +1,15 @@
 /*
  * Turns pointer presses and a horizontal axis into two per-frame flags saying whether the player
- * is pushing left or right. While the component is active, Input System callbacks only store raw
- * state: the last cursor position, centred on the screen, and the axis value. In each Update where
- * the input manager's current layer is this component's layer, both flags are cleared and then
- * OR-ed in by the cursor pass and the horizontal pass. Either source can set either flag, and both
- * flags can be true at once. Other code finds the instance through Services and reads IsLeft and
- * IsRight.
+ * is pushing left or right. While the component is active, Input System callbacks store raw state:
+ * the last cursor position, centred on the screen, and the axis value. Releasing the press also
+ * ends any swipe in progress. In each Update where the input manager's current layer is this
+ * component's layer, both flags are cleared and then OR-ed in by the cursor pass and the horizontal
+ * pass. Either source can set either flag, and both flags can be true at once. Other code finds the
+ * instance through Services and reads IsLeft and IsRight.
+ *
+ * The cursor pass has two modes, chosen in the inspector. ScreenSide, the default, looks at which
+ * half of the screen the held pointer is on. Swipe looks at how far the pointer has been dragged
+ * sideways since the press began, wherever on the screen that was.
  */
 using System;
 using Scaffold;
@@ -31,6 +35,24 @@
         [SerializeField] private InputActionRef m_PressedAction = default;
         [SerializeField] private InputActionRef m_PositionAction = default;
         [SerializeField] private InputActionRef m_HorizontalAction = default;
+
+        /// <summary>
+        /// How a held press is turned into a direction
+        /// </summary>
+        private enum CursorMode
+        {
+            // The half of the screen under the pointer decides.
+            ScreenSide = 0,
+            // The sideways drag since the press began decides.
+            Swipe = 1,
+        }
+
+        [Tooltip("ScreenSide: the half of the screen being pressed. Swipe: the drag since the press began.")]
+        [SerializeField] private CursorMode m_CursorMode = CursorMode.ScreenSide;
+        // The range stops short of zero, where a motionless press would count as both directions.
+        [Tooltip("Swipe mode only: sideways drag needed, as a fraction of the screen width.")]
+        [Range(0.01f, 0.25f)]
+        [SerializeField] private float m_SwipeDistance = 0.05f;
         
         //=========================================================================
         protected override void OnAwake()
@@ -63,6 +85,10 @@
             m_PressedAction.UnregisterListeners(null, Pressed_Performed, Pressed_Canceled);
             m_PositionAction.UnregisterListeners(null, Position_Performed, null);
             m_HorizontalAction.UnregisterListeners(null, Horizontal_Performed, Horizontal_Canceled);
+
+            // A release is no longer heard from here on, so the next activation must not inherit
+            // the anchor of this press.
+            DropSwipe();
         }
 
         protected void Update()
@@ -71,6 +97,9 @@
             // keep whatever the last processed frame left in them.
             if (m_InputManager.Ref.Layer != m_Layer)
             {
+                // The pointer may travel while another layer is current. A press still held when
+                // this layer returns is measured from where it is then.
+                DropSwipe();
                 return;
             }
             
@@ -100,13 +129,26 @@
         {
             // The pressed action's current state is polled directly here, so a press counts only
             // on frames where the action reports it held.
-            if (!m_PressedAction.Action.IsPressed()) return; //If mouse is not down, don't process.
+            if (!m_PressedAction.Action.IsPressed())
+            {
+                //If mouse is not down, don't process.
+                DropSwipe();
+                return;
+            }
+
+            // The modes are exclusive: a leftward drag on the right half would otherwise set both
+            // flags.
+            if (m_CursorMode == CursorMode.Swipe)
+            {
+                ProcessSwipe();
+                return;
+            }
             
             // Calculate result trigger
             
             m_Results.m_IsLeft |= m_Cursor.m_NormalisedPosition.x < 0;
-            // No dead zone applies to the cursor: any x off the exact centre counts, so x = -0.01
-            // sets left and exactly 0 sets neither.
+            // No dead zone applies in ScreenSide mode: any x off the exact centre counts, so
+            // x = -0.01 sets left and exactly 0 sets neither.
             m_Results.m_IsRight |= m_Cursor.m_NormalisedPosition.x > 0;
         }
 
@@ -118,6 +160,9 @@
         private void Pressed_Canceled(InputAction.CallbackContext context)
         {
             m_Cursor.m_IsPressed = false;
+            // A release and a new press can both land between two Updates, where polling sees one
+            // unbroken hold. Dropping the anchor here makes the new press start its own swipe.
+            DropSwipe();
         }
 
         private void Position_Performed(InputAction.CallbackContext context)
@@ -131,6 +176,50 @@
         
         //=========================================================================
         //=========================================================================
+        // Swipe Input: Sideways drag of a held press
+
+        // The anchor trails the pointer at no more than this many swipe distances.
+        private const float m_SwipeReachFactor = 2f;
+
+        private struct SwipeState
+        {
+            public float m_AnchorX;
+            public bool  m_IsTracking;
+        }
+
+        private void ProcessSwipe()
+        {
+            var x = m_Cursor.m_NormalisedPosition.x;
+
+            // The anchor is taken here and not in Pressed_Performed, because the position callback
+            // of the same touch may run after the pressed one.
+            if (!m_Swipe.m_IsTracking)
+            {
+                m_Swipe.m_IsTracking = true;
+                m_Swipe.m_AnchorX = x;
+            }
+
+            // Pull the anchor along behind a long drag, so that turning back takes the same short
+            // travel however far the pointer has gone.
+            var reach = m_SwipeDistance * m_SwipeReachFactor;
+            m_Swipe.m_AnchorX = Mathf.Clamp(m_Swipe.m_AnchorX, x - reach, x + reach);
+
+            // Calculate result trigger
+
+            var offset = x - m_Swipe.m_AnchorX;
+            m_Results.m_IsLeft |= offset <= -m_SwipeDistance;
+            // With a distance of 0.05, an offset of 0.06 sets right, and 0.02 sets neither.
+            m_Results.m_IsRight |= offset >= m_SwipeDistance;
+        }
+
+        private void DropSwipe()
+        {
+            // The anchor value itself can stay: it is overwritten when tracking starts again.
+            m_Swipe.m_IsTracking = false;
+        }
+
+        //=========================================================================
+        //=========================================================================
         // Horizontal Input: Left/Right Arrows
         
         private struct HorizontalState
@@ -174,6 +263,7 @@
         //=========================================================================
         //=========================================================================
         private CursorState     m_Cursor;
+        private SwipeState      m_Swipe;
         private HorizontalState m_Horizontal;
         private ResultsState    m_Results;
 
